Loading every product, counting them, or saving, syncing or deleting a whole list can run for a long time, and once the async version has started a caller cannot stop it. The connection stays tied up until the server finishes, even when nobody wants the result any more.

Let callers pass a cancellation token to these async calls. A cancelled call should interrupt the running query, merge or delete, end as a cancelled task, keep unsaved records marked unsaved, and follow the existing #Source cleanup rules. Existing calls must behave as before. Single-record calls are out of scope.

The async side of this class is a thin layer: as the header says, each Async method runs the matching synchronous method on the thread pool with the caller's connection. That frees the calling thread, but gives it no handle on the work. SyncAsync takes a list, a connection and an optional transaction, and nothing else. After it starts, the only thing left is to wait, and the connection cannot be used for anything else in the meantime.

This hurts most where the work grows with the table or the list. LoadAll selects with no where clause and builds an entity per row, the count covers all rows, and the list forms of Save, Sync and Delete stage records into #Source and run one set-based statement. Loading, saving or deleting a single record is one command for one product, so I leave those calls alone rather than widen the surface for little benefit.

The obvious cheap answer is to hand the token to Task.Run and stop there. That only helps before the delegate starts: once the pool thread is inside LoadFromCommandList or the merge, Task.Run does nothing more with the token. The token has to reach the SqlCommand that is executing, because that is where the time goes.

Another route is to rewrite everything on the native async calls of SqlClient. I decide against it here. The reading and merging go through LoadFromScalar, LoadFromCommandList, UploadMergeRecordsToTemp and ProcessMerge, which this code calls synchronously, so I would need a second version of each and two merge paths to keep in step. SqlCommand.Cancel is meant to be called from another thread while a command executes, and it works with the synchronous helpers as they stand.

So the heart of the change is one small helper that takes a command, a token and the work to run. It registers the command's Cancel on the token, checks the token, runs the work, and disposes the registration on the way out. Registering before checking matters: Cancel on a command that has not begun executing does nothing, so a request that arrives just before the check has to be caught by the check itself. A tiny gap remains between the check and the moment the command starts. A request landing there is lost for that command, which then completes and reports its real result. I accept that, and the comment says so.

An interrupted command surfaces as a SqlException, which would leave the task faulted and make callers inspect error details to tell a cancel from a genuine failure. The helper therefore turns a SqlException into an OperationCanceledException carrying the same token, but only when that token has been cancelled, and keeps the SqlException as the inner exception. Since the same token goes to Task.Run, the task ends as Canceled. A deadlock that coincides with a cancel request is also reported as cancelled, with the deadlock still available inside.

The public synchronous methods keep their signatures and pass CancellationToken.None. Registering on that token does nothing, the check never throws and the exception filter is always false, so the same helpers run on the same commands and a SqlException travels out unconverted. For the async methods I prefer new overloads with a required token to an optional parameter on the old ones. I know of a loader elsewhere in the program that awaits LoadAllAsync with just a connection and a transaction, and calls of that shape must keep compiling and binding as they do today.

The bulk paths need more thought because they leave something on the connection. Cancellation before #Source is created can simply throw, since there is nothing to clean up. After that it has to be raised inside the try, so that it takes the same route as any other failure: held, followed by the cleanup decision, then rethrown. Without a transaction that means #Source is dropped and the connection is ready for the next bulk call. Inside a transaction the drop is skipped, as it is for every other error.

I keep the transactional rule deliberately. After an interrupted statement I cannot be sure the transaction is still usable, because that depends on session settings, and an attempted drop that fails would hide the cancellation. Rolling back removes a temp table created in that transaction, so the contract is that the caller rolls back after a cancel. If the caller carries on instead, the next bulk call on that connection probably collides with the leftover #Source. The comments state this expectation.

The checks sit between the steps of the bulk work. The merge checks on entry, after creating the table and just before running the merge command. The delete checks on entry, once its rows are built and before the bulk copy, and again before the delete command. The uploads themselves are not interrupted: a request made during one takes effect when it finishes. I also put no check after the merge or the delete, because by then the work is done, and calling it cancelled would misstate what happened.

Take a list of 5 products of which 2 are dirty, saved with no transaction, where the user gives up while the merge runs. Today SaveAsync has no parameter for that, so the merge runs to its end. With a token, the merge command is cancelled, #Source is dropped, the task ends as Canceled and the 2 records are still dirty, so a later save stages the same 2 again. If the token is already cancelled when the call is made, Task.Run never starts the delegate and no command reaches the server.

Without a transaction there is one window I cannot close. If the server has finished a merge while its results are still being read, a cancel can report cancellation for changes that are already in place, and the flags still say unsaved. For updates a repeat is harmless, but a repeated insert may create a second row. Passing a transaction and rolling it back avoids this, which is one more reason to recommend that pairing.

Choosing the unsaved records moves out of the list Save into its own method, because both the plain call and the cancellable one need it. It keeps the loop and the same test on the new and dirty flags, so the staged set does not change. Sync and the list Delete take every record and need no such step; their cancellable forms go straight to the bulk methods with the token.

Tests should cover the end state as much as the exception. One should cancel a long LoadAllAsync and then run a simple query on the same connection. Another should block a merge with a lock held from a second connection, cancel, and assert a Canceled task, flags still set and a following Save that succeeds. A third should do that inside a transaction, roll back and save again. A token that is never cancelled should give the same counts as the existing calls.

@@ -5,7 +5,11 @@
  * update or no command at all. The bulk paths stage records into the session temp table #Source,
  * run one set-based merge or delete against it, and then drop the staging table. Every Async
  * method runs the matching synchronous method on the thread pool with the same connection, so the
- * caller must not use that connection for anything else until the task completes.
+ * caller must not use that connection for anything else until the task completes. The count, the
+ * full load and the list operations also have Async overloads that take a CancellationToken. They
+ * cancel the command that is running on the server and end as a cancelled task. When a bulk call is
+ * cancelled inside a transaction, the caller is expected to roll that transaction back, which also
+ * removes #Source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -127,14 +132,30 @@
         }
         /// <summary>
         /// CreateCount gets no filters and no parameters, so the scalar is the total row count,
-        /// which Conversions.ToInteger turns into an int. The using block disposes the command even
-        /// if the query throws.
+        /// which Conversions.ToInteger turns into an int.
         /// </summary>
         public static int GetCount(SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
+            return GetCount(scConnection, stTransaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Counts like the overload without a token, but cancelling the token interrupts the query
+        /// and ends the task as cancelled.
+        /// </summary>
+        public static Task<int> GetCountAsync(SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            return Task.Run(() => GetCount(scConnection, stTransaction, ctCancel), ctCancel);
+        }
+
+        /// <summary>
+        /// The using block disposes the command even if the query throws or is cancelled.
+        /// </summary>
+        private static int GetCount(SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
             using (var cmd = CreateCount(null, null, scConnection, stTransaction))
             {
-                return Conversions.ToInteger(LoadFromScalar(cmd));
+                return RunCancellable(cmd, ctCancel, () => Conversions.ToInteger(LoadFromScalar(cmd)));
             }
         }
 
@@ -153,9 +174,27 @@
         /// </summary>
         public static List<DbSmsProduct> LoadAll(SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
+            return LoadAll(scConnection, stTransaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a token, but cancelling the token interrupts the query.
+        /// A cancelled load returns no partial list; the task simply ends as cancelled.
+        /// </summary>
+        public static Task<List<DbSmsProduct>> LoadAllAsync(SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            return Task.Run(() => LoadAll(scConnection, stTransaction, ctCancel), ctCancel);
+        }
+
+        /// <summary>
+        /// The cancellation covers both running the query and reading its rows, because
+        /// LoadFromCommandList does the two together.
+        /// </summary>
+        private static List<DbSmsProduct> LoadAll(SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
             using (var cmd = CreateSelect(null, null, null, scConnection, stTransaction))
             {
-                return LoadFromCommandList(cmd);
+                return RunCancellable(cmd, ctCancel, () => LoadFromCommandList(cmd));
             }
         }
 
@@ -259,6 +298,15 @@
         /// </summary>
         public static Changes Save(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
+            return BulkMerge(GetUnsavedRecords(lstRecords), true, true, false, scConnection, stTransaction);
+        }
+
+        /// <summary>
+        /// Picks the records that are new or dirty, in list order. Clean existing records are left
+        /// out, because they have nothing to send.
+        /// </summary>
+        private static DbSmsProduct[] GetUnsavedRecords(List<DbSmsProduct> lstRecords)
+        {
             var lstDirtyRecords = new LinkedList<DbSmsProduct>();
 
             foreach (var tEntry in lstRecords)
@@ -267,7 +315,17 @@
                     lstDirtyRecords.AddLast(tEntry);
             }
 
-            return BulkMerge(lstDirtyRecords.ToArray(), true, true, false, scConnection, stTransaction);
+            return lstDirtyRecords.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the same records as the overload without a token. If the token is cancelled before
+        /// the merge completes, the records stay new or dirty, so a later save stages them again.
+        /// Inside a transaction, the caller should roll back after a cancelled save.
+        /// </summary>
+        public static Task<Changes> SaveAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            return Task.Run(() => BulkMerge(GetUnsavedRecords(lstRecords), true, true, false, scConnection, stTransaction, ctCancel), ctCancel);
         }
 
         public static Task<Changes> SaveAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
@@ -284,6 +342,16 @@
             return BulkMerge(lstRecords.ToArray(), true, true, true, scConnection, stTransaction);
         }
 
+        /// <summary>
+        /// Syncs like the overload without a token, with the delete option enabled as well. If the
+        /// token is cancelled before the merge completes, no record is marked clean. Inside a
+        /// transaction, the caller should roll back after a cancelled sync.
+        /// </summary>
+        public static Task<Changes> SyncAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            return Task.Run(() => BulkMerge(lstRecords.ToArray(), true, true, true, scConnection, stTransaction, ctCancel), ctCancel);
+        }
+
         public static Task<Changes> SyncAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
             return Task.Run(() => Sync(lstRecords, scConnection, stTransaction));
@@ -296,6 +364,16 @@
         public static int Delete(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
             return BulkDelete(lstRecords.ToArray(), scConnection, stTransaction);
+        }
+
+        /// <summary>
+        /// Deletes like the overload without a token, but cancelling the token interrupts the
+        /// delete command. Inside a transaction, the caller should roll back after a cancelled
+        /// delete.
+        /// </summary>
+        public static Task<int> DeleteAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            return Task.Run(() => BulkDelete(lstRecords.ToArray(), scConnection, stTransaction, ctCancel), ctCancel);
         }
 
         public static Task<int> DeleteAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
@@ -310,6 +388,19 @@
         /// </summary>
         protected static Changes BulkMerge(DbSmsProduct[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction)
         {
+            return BulkMerge(atRecords, blnInsert, blnUpdate, blnDelete, scConnection, stTransaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the merge steps and checks the token between them. A cancellation is handled like
+        /// any other failure: #Source is dropped when there is no transaction and otherwise left
+        /// for the caller's rollback, and the records keep their new and dirty flags.
+        /// </summary>
+        private static Changes BulkMerge(DbSmsProduct[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            // Nothing has been created yet, so a cancellation here needs no cleanup.
+            ctCancel.ThrowIfCancellationRequested();
+
             var tChanges = default(Changes);
 
             Exception tException = null;
@@ -320,11 +411,16 @@
 
             try
             {
+                // The upload itself is not interrupted. A request that arrives while it runs is
+                // seen by RunCancellable before the merge command starts.
+                ctCancel.ThrowIfCancellationRequested();
                 UploadMergeRecordsToTemp(atRecords, scConnection, stTransaction);
 
                 using (var cmdMerge = CreateBulkMerge(blnInsert, blnUpdate, blnDelete, null, scConnection, stTransaction))
                 {
-                    tChanges = ProcessMerge(atRecords, cmdMerge, scConnection, stTransaction);
+                    // There is no check after this call, because a finished merge must be reported
+                    // as finished.
+                    tChanges = RunCancellable(cmdMerge, ctCancel, () => ProcessMerge(atRecords, cmdMerge, scConnection, stTransaction));
                 }
             }
             catch (Exception ex)
@@ -373,6 +469,18 @@
         /// </summary>
         protected static int BulkDelete(DbSmsProduct[] atRecords, SqlConnection scConnection, SqlTransaction stTransaction)
         {
+            return BulkDelete(atRecords, scConnection, stTransaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the delete steps and checks the token between them. As in BulkMerge, a cancellation
+        /// follows the same cleanup rule as any other failure.
+        /// </summary>
+        private static int BulkDelete(DbSmsProduct[] atRecords, SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel)
+        {
+            // Nothing has been created yet, so a cancellation here needs no cleanup.
+            ctCancel.ThrowIfCancellationRequested();
+
             var intDeleted = default(int);
 
             Exception tException = null;
@@ -394,6 +502,10 @@
                             tRecord.SetRowDelete(dr);
                             withBlock.Rows.Add(dr);
                         }
+
+                        // This is the last point to stop before the rows are sent. The bulk copy
+                        // itself is not interrupted.
+                        ctCancel.ThrowIfCancellationRequested();
 
                         // The bulk copy uses the caller's connection and transaction. The staged
                         // rows are therefore part of that transaction and can be seen by the
@@ -422,7 +534,7 @@
                     {
                         // ExecuteNonQuery returns the number of rows the delete reports as
                         // affected, and that count becomes the method's result.
-                        intDeleted = cmdDelete.ExecuteNonQuery();
+                        intDeleted = RunCancellable(cmdDelete, ctCancel, () => cmdDelete.ExecuteNonQuery());
                     }
                 }
             }
@@ -446,5 +558,35 @@
 
             return intDeleted;
         }
+
+        /// <summary>
+        /// Runs work that executes the given command, and cancels that command when the token is
+        /// cancelled. SqlClient reports an interrupted command as a SqlException, which is turned
+        /// into an OperationCanceledException so that the surrounding task ends as cancelled and
+        /// not as faulted. With CancellationToken.None the work runs as if called directly.
+        /// </summary>
+        private static T RunCancellable<T>(SqlCommand cmd, CancellationToken ctCancel, Func<T> fnRun)
+        {
+            // Disposing the registration at the end of the block keeps a late request from
+            // reaching a command that has already been disposed.
+            using (ctCancel.Register(cmd.Cancel))
+            {
+                // Cancel does nothing on a command that is not executing yet, so a request made
+                // before this point has to be caught here. One that falls between this check and
+                // the start of the command is missed, and the command then runs to its end.
+                ctCancel.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return fnRun();
+                }
+                catch (SqlException ex) when (ctCancel.IsCancellationRequested)
+                {
+                    // The server error stays available as the inner exception, in case the command
+                    // failed for another reason at the same moment.
+                    throw new OperationCanceledException("The product operation was cancelled.", ex, ctCancel);
+                }
+            }
+        }
     }
 }
